The meeting tests have no ready way to wait for a model call that hands something back. Each one declares a variable, fills it from the callback and signals completion itself. The case that ends a meeting even passes no error callback, so a refusal by the server never reaches the test as the error it is.

I'd like the shared test support to wait for such an answer and return it, failing at the call with the error when there is one. The existing cases that need an answer should use it, and a refused ending should have its own case.

The shared `Await` is built for calls where only success or failure matters. Its success callback sets `done`, its error callback stores the error and sets `done`, and after `Wait.Until(() => done)` it returns the error. Whatever the call hands back on success has no way through it. A test that wants the saved settings or the loaded list has to carry that value out by hand.

Three places in `MeetingTests` do this today. The settings case declares `saved` as null and fills it in `s => { saved = s; ok(); }`. The presenters case does the same with `nonSpeakers`. The ending case is the weakest: it bypasses `Await`, passes null where the error callback belongs, and waits until `endedByMe` is no longer null. The first two are awkward, but the third loses information, because nothing in it can receive an error.

Take a server that answers the end request with 422. In the present lines the success callback does not run, so `endedByMe` stays null and its condition never becomes true. The test then probably fails when `Wait.Until` gives up, or on the null callback if the model invokes it unchecked. Neither names the refusal. With a real error callback, the same 422 sets `done` at once, `Await` returns a non-null error, and `Assert.Null(error)` fails with that error. On success, `endedByMe` is still the object handed to the callback, and `Assert.Same(meeting, endedByMe)` checks it as before.

I add `AwaitAnswer<T>` beside `Await` and build it on top of it, so there remains one place that decides when a call is finished. It wraps the caller's lambda, stores the answer before calling `ok()`, asserts that no error came, asserts that the answer is not null, and returns it. The order of storing and signalling matters: if the answer arrives on another thread, `done` must not become true before the value is in place. Changing `Await` itself to return an answer is the other obvious route, but tests elsewhere in the suite, including those on links and permissions, rely on it returning the error, and the permission tests need that error as their result. So `Await` stays as it is.

The non-null assertion covers a second gap. Suppose the load of non-speakers reports success but hands back null. Today `Await` returns null, `Assert.Null` passes, and the test falls over in the later `nonSpeakers.First(...)` with an `ArgumentNullException`. With the new helper it fails at the load. An empty list still gets through, and `First` then throws, which I think is right: the helper promises an answer, not a particular content. The ending case already demanded a non-null answer through its wait condition, so nothing is loosened there. The `class` constraint lets the helper start from null, and it admits both the model classes and `IList<CallNonSpeakers>`.

At the call sites the type argument is written out, because the lambda parameters carry no types from which the compiler could infer it. I forward with small lambdas such as `m => ok(m)` instead of handing over `ok` itself. That keeps the shape of the existing calls and does not depend on the exact delegate type each model method declares.

The helper also needs a case for its failing side, otherwise only the successful path is exercised. The new test answers `/meetings/70/end` with 422 and the error code 6002, a form the permission tests already use for a refused lock. It expects `Xunit.Sdk.NullException`, the exception `Assert.Null` throws, and not just any exception. A timeout would otherwise satisfy it, and a timeout is precisely the outcome I want to rule out. It also checks that the success callback never ran and that the request reached the server.

One assumption remains to be checked when this runs: that `End` passes a 422 on to its error callback with a non-null error. The permission tests already collect an error from `End` through `Await`, so that is very probably so. For the other tests nothing changes, since the helper is a new protected member of the shared base and the existing ones keep their signatures.

@@ -86,6 +86,19 @@
             Wait.Until(() => done);
             return error;
         }
+
+        /// <summary>
+        /// Runs a model call that hands something back and waits for it; returns what it handed back.
+        /// A call that ends in an error fails the test here, with that error.
+        /// </summary>
+        protected static T AwaitAnswer<T>(Action<Action<T>, Action<IEvmevoRepositoryError>> call) where T : class
+        {
+            T answer = null;
+            var error = Await((ok, err) => call(a => { answer = a; ok(); }, err));
+            Assert.Null(error);
+            Assert.NotNull(answer);
+            return answer;
+        }
     }
 
     public class MeetingTests : MeetingTestBase
@@ -160,10 +173,9 @@
 
             Assert.Null(Await((ok, err) => meeting.Lock(true, ok, err)));
 
-            MeetingSettings saved = null;
-            Assert.Null(Await((ok, err) => EvmevoRepository<MeetingSettings>.Instance.Create(
+            var saved = AwaitAnswer<MeetingSettings>((ok, err) => EvmevoRepository<MeetingSettings>.Instance.Create(
                 new MeetingSettings { Meeting = meeting, DisableRecordMeeting = true, DisableRemoteMute = true, DisableAttendeeUnmute = meeting.DisableAttendeeUnmute },
-                s => { saved = s; ok(); }, err)));
+                s => ok(s), err));
             Assert.True(saved.Meeting.DisableRecordMeeting && saved.Meeting.DisableRemoteMute);
             Assert.Null(Await((ok, err) => EvmevoRepository<EnableMuteOnJoin>.Instance.Create(new EnableMuteOnJoin { Call = meeting.Call }, r => ok(), err)));
             Assert.Contains("\"disable_record_meeting\":true", Server.WaitFor("POST", "/meetings/70/settings").Body);
@@ -183,8 +195,7 @@
                 new MeetingAddCallerAction { Meeting = meeting, Profile = new Profile { Id = 7 } }, a => ok(), err)));
             AssertJson("{'attendance':{'profile_id':7}}", Server.WaitFor("POST", "/meetings/70/attendances").Body);
 
-            IList<CallNonSpeakers> nonSpeakers = null;
-            Assert.Null(Await((ok, err) => EvmevoRepository<CallNonSpeakers>.Instance.Load(new CallNonSpeakers { Call = meeting.Call }, null, l => { nonSpeakers = l; ok(); }, err)));
+            var nonSpeakers = AwaitAnswer<IList<CallNonSpeakers>>((ok, err) => EvmevoRepository<CallNonSpeakers>.Instance.Load(new CallNonSpeakers { Call = meeting.Call }, null, l => ok(l), err));
             var chosen = new[] { new Profile { Id = 7 } };
             var ids = chosen.Select(p => nonSpeakers.First(n => n.Profile.Id == p.Id).Id).ToList();
             Assert.Null(Await((ok, err) => EvmevoRepository<CallAddSpeakers>.Instance.Create(new CallAddSpeakers { Call = meeting.Call, ParticipationIds = ids }, a => ok(), err)));
@@ -223,9 +234,7 @@
             Meeting ended = null;
             meeting.AddUpdateAction(m => ended = m);
 
-            Meeting endedByMe = null;
-            meeting.End(m => endedByMe = m, null);
-            Wait.Until(() => endedByMe != null);
+            var endedByMe = AwaitAnswer<Meeting>((ok, err) => meeting.End(m => ok(m), err));
             Assert.Same(meeting, endedByMe);
             Server.WaitFor("POST", "/meetings/70/end");
 
@@ -239,6 +248,20 @@
             Assert.Contains("feedback[call_id]=80", feedback);
             Assert.Contains("feedback[call_rating]=5", feedback);
             Assert.Contains("feedback[comments]=Clear audio", feedback);
+        }
+
+        // When the server refuses to end the meeting, the wait fails with its error and no answer is handed back.
+        [Fact]
+        public void ARefusedEndingIsNotTakenForAnAnswer()
+        {
+            SignIn();
+            var meeting = NewMeeting();
+            Server.Respond("POST", "/meetings/70/end", 422, J("{'errors':{'meeting':[{'code':6002}]}}"));
+            bool answered = false;
+
+            Assert.Throws<Xunit.Sdk.NullException>(() => AwaitAnswer<Meeting>((ok, err) => meeting.End(m => { answered = true; ok(m); }, err)));
+            Assert.False(answered);
+            Server.WaitFor("POST", "/meetings/70/end");
         }
 
         // Computer audio starts once, with the saved devices that are still there (else the system's), and stops on leaving.
